An untangle level can start already solved. CreateButton scatters the ten buttons at random and nothing checks the result. If no ropes cross, the first frame finds zero red ropes while nothing is being dragged, and the level completes before the player does anything. A layout with only one crossing is nearly as bad, since it takes a single drag to finish.

Every level should begin as a real puzzle, with several crossing rope pairs. This must hold even on the rare run where random scattering keeps producing near-untangled layouts. Button IDs, the rope wiring and the in-play behaviour stay as they are.

Today Start runs InitUI, LoadPrefab, CreateButton and CreateRope. CreateButton instantiates each button and sets its position from two Random.Range draws inside the frame, keeping a margin of buttonHalfWidth. The result is never inspected. The first Update after Start runs CalcRopePosition and then CalcRopeColor. CalcRopeColor counts red ropes, and if redCount is 0 while dragedButton is null it calls LevelComplete. Nothing can be held before the first frame, so any scatter that happens to have no crossing rope pairs ends the level at once. The player sees the continue button without having touched anything.

That outcome is unlikely with ten points and fifteen ropes, but it is possible. Nothing in the current lines prevents it. A scatter with one or two crossings is much more likely, and it makes a trivial level. The root cause is that placement and evaluation are fully separate: the buttons are placed before the ropes exist, so CreateButton cannot judge a layout it has just made.

I want the tangle check to run after CreateRope, once every rope has its two buttons. Start will call a new step that counts crossing rope pairs. It re-scatters the buttons while the count is below a minimum. To make re-scattering possible, the position logic moves out of CreateButton into its own method, ScatterButtons. That method only moves the existing ButtonArray entries, so IDs and array slots never change.

CreateButton keeps instantiating the buttons, setting IDs, filling ButtonArray and clearing the pause flag. At the end it calls ScatterButtons once. The random draws now happen after all ten instantiations rather than interleaved with them. Instantiate probably does not consume Unity's random state, so the first layout should be the same one produced today. Nothing relies on that anyway.

For counting I considered reusing CalcRopeColor, but it does the wrong job for this. It counts red ropes, stopping at the first crossing per rope. It also changes sprites and can call LevelComplete, which must never happen during setup. Instead I am adding CountCrossings. It walks unordered pairs with j starting at i + 1, skips pairs that share a button, and asks FasterLineSegmentIntersection about the rest. This counts crossing pairs, the natural measure of how tangled the layout is.

The "shares a button" test is currently a long inline condition in CalcRopeColor. I am pulling it into RopesShareButton so both places use the same rule. CalcRopeColor keeps its rope1 == rope2 check in front of the helper. A rope compared with itself trivially shares both buttons, so the helper would skip it anyway. Its colouring and completion behaviour stay identical.

The minimum is minStartCrossings = 3 crossing pairs. Three pairs guarantees that at least three ropes start red, since one pair involves two ropes and three pairs cannot all be carried by two ropes. That is enough to need more than one deliberate move. It is low enough that almost every random scatter of this graph passes on the first try, so the usual start looks no different from today.

A plain while loop that re-scatters until the count is reached would almost surely finish. Still, I do not want an unbounded loop inside Start, where a bad streak would freeze the scene. The loop is bounded by maxScatterAttempts = 50. CreateButton's scatter counts as the first attempt. If the fiftieth layout still falls short, the buttons go onto a ring in ID order through PlaceButtonsOnRing, and that layout is known to be tangled.

The ring is centred at (frameOffsetX, frameOffsetY). Its radius is the smaller frame half-size minus buttonHalfWidth, which is 300 − 13 = 287 with the defaults. Every centre therefore satisfies the same inside-the-frame promise as spawning, since 287 is no greater than either 462 or 287. Button i sits at angle 2πi/10, so 0 is at 0°, 3 at 108°, 6 at 216° and 7 at 252°.

On a circle, two chords with four distinct endpoints cross exactly when their endpoints interleave. Rope 3 joins buttons 0 and 6, and rope 0 joins 3 and 7. The order 0° < 108° < 216° < 252° interleaves them, so they cross. The same holds for rope 3 against rope 8 (1 and 8), rope 11 (9 and 5) and rope 13 (4 and 9). Rope 4 (0 and 8) against rope 5 (9 and 7) crosses too.

So the ring gives well over three crossing pairs with the fixed wiring. Ring points are distinct and no three chord endpoints of distinct chords are collinear. This means FasterLineSegmentIntersection will not hit its zero-denominator branch for those pairs. The guarantee rests on CreateRope's wiring, so the field's comment says that. The existing note already tells maintainers to revisit the wiring if the counts change.

Take the worst case first. Suppose the first scatter has no crossing pairs at all. Under the present lines, the first Update's CalcRopeColor finds redCount 0, dragedButton is null, and LevelComplete runs, hiding the timer, description and menu and showing continue. Under the new lines, EnsureTangledLayout sees CountCrossings() return 0, which is below 3. It calls ScatterButtons again and repeats until some layout reaches at least 3, or falls back to the ring on attempt 50. The first Update then sees several red ropes and the level plays normally.

Now a scatter that already has, say, five crossing pairs. CountCrossings returns 5, the loop body never runs, and the positions are exactly what CreateButton produced, the same as today.

Some edge cases need care. FasterLineSegmentIntersection uses inclusive bounds, so a segment ending exactly on another counts as crossing. CountCrossings therefore agrees with the red colouring the player will see, which is the consistency I want. CountCrossings reads transform positions directly, so it does not depend on CalcRopePosition having laid out the rope sprites. That is just as well, because that only happens in Update.

The dragging clamp, skip timer and pause handling are untouched. Start's order comment is extended to say the tangle check must follow CreateRope. The file header is updated so it no longer implies the scatter is used unchecked.

For tests, the existing MiniGames2Tests already reach ButtonArray, RopeArray and FasterLineSegmentIntersection through a manager. A new case should pin down that CountCrossings() is at least 3 after Start on several runs. A second case should call PlaceButtonsOnRing directly and assert the count meets the minimum, with every button inside the frame bounds. A third can check that RopesShareButton is true for rope 0 and rope 1, which share button 3, and false for rope 0 and rope 3. The existing intersection assertions stay as they are.

@@ -2,7 +2,8 @@
  * Runs an untangle puzzle in which ten draggable buttons are scattered at random in a frame and
  * joined by fifteen ropes in a fixed pattern; the level clears when no rope crosses another. Start
  * builds the UI and loads the prefabs, then creates buttons before ropes, since ropes take their
- * endpoints from ButtonArray. On each unpaused frame until the level is cleared, Update lays each
+ * endpoints from ButtonArray, and then re-scatters the buttons until enough ropes cross that the
+ * level cannot start solved. On each unpaused frame until the level is cleared, Update lays each
  * rope between its buttons, colours ropes red or green by crossing tests, applies mouse dragging
  * and runs the countdown that reveals a skip button. LevelComplete sets isCleared, which halts
  * that loop, and switches the panel to its continue button.
@@ -58,6 +59,17 @@
     /// the frame edge.
     /// </summary>
     private int buttonHalfWidth = 13;
+    /// <summary>
+    /// A starting layout needs at least this many crossing rope pairs, otherwise the buttons are
+    /// scattered again; an untangled start would clear the level on its first frame.
+    /// </summary>
+    private int minStartCrossings = 3;
+    /// <summary>
+    /// This bounds the scattering, counting CreateButton's scatter as the first attempt. If no
+    /// attempt reaches minStartCrossings, the buttons are set on a ring in ID order instead, which
+    /// CreateRope's fixed wiring always tangles; that guarantee must be rechecked if the wiring changes.
+    /// </summary>
+    private int maxScatterAttempts = 50;
 
     //拖动中的点
     private GameObject dragedButton;
@@ -72,12 +84,14 @@
     // Use this for initialization
     void Start()
     {
-        // The order matters: prefabs must be loaded before CreateButton instantiates them, and
-        // CreateRope wires ropes to ButtonArray entries that CreateButton fills.
+        // The order matters: prefabs must be loaded before CreateButton instantiates them,
+        // CreateRope wires ropes to ButtonArray entries that CreateButton fills, and the tangle
+        // check needs that wiring to count crossings.
         InitUI();
         LoadPrefab();
         CreateButton();
         CreateRope();
+        EnsureTangledLayout();
     }
 
     // Update is called once per frame
@@ -167,19 +181,29 @@
         LevelManager.Instance.bPaused = false;
 
         GameObject Button;
+        for (int i = 0; i < buttonNumber; i++)
+        {
+            Button = Instantiate(prefabUntangleButton) as GameObject;
+            // Each button's ID matches its index in ButtonArray.
+            Button.GetComponent<UntangleButton>().ID = i;
+            ButtonArray[i] = Button;
+        }
+
+        ScatterButtons();
+    }
+
+    public void ScatterButtons()
+    {
+        // Only positions change here, so IDs and ButtonArray slots stay as CreateButton set them.
         float nX, nY;
         for (int i = 0; i < buttonNumber; i++)
         {
-            Button = Instantiate(prefabUntangleButton) as GameObject;
             // The int overload of Random.Range excludes its maximum, hence the +1. With the
             // defaults, x falls in -462..462 and y in -287..287 before the offset, which makes y
             // -248..326 after adding 39.
             nX = Random.Range(-1 * frameHalfWidth + buttonHalfWidth, frameHalfWidth - buttonHalfWidth + 1) + frameOffsetX;
             nY = Random.Range(-1 * frameHalfHeight + buttonHalfWidth, frameHalfHeight - buttonHalfWidth + 1) + frameOffsetY;
-            Button.transform.position = new Vector3(nX, nY, 0);
-            // Each button's ID matches its index in ButtonArray.
-            Button.GetComponent<UntangleButton>().ID = i;
-            ButtonArray[i] = Button;
+            ButtonArray[i].transform.position = new Vector3(nX, nY, 0);
         }
     }
 
@@ -248,6 +272,67 @@
 
         RopeArray[14].button1 = ButtonArray[6];
         RopeArray[14].button2 = ButtonArray[7];
+    }
+
+    public void EnsureTangledLayout()
+    {
+        // CreateButton has already scattered once, so that layout is the first attempt.
+        int attempts = 1;
+        while (CountCrossings() < minStartCrossings)
+        {
+            if (attempts >= maxScatterAttempts)
+            {
+                PlaceButtonsOnRing();
+                return;
+            }
+            ScatterButtons();
+            attempts++;
+        }
+    }
+
+    public int CountCrossings()
+    {
+        int crossings = 0;
+        UntangleRope rope1;
+        UntangleRope rope2;
+        for (int i = 0; i < ropeNumber; i++)
+        {
+            rope1 = RopeArray[i];
+            // Starting j after i counts each unordered pair of ropes once.
+            for (int j = i + 1; j < ropeNumber; j++)
+            {
+                rope2 = RopeArray[j];
+                if (RopesShareButton(rope1, rope2))
+                {
+                    continue;
+                }
+
+                if (FasterLineSegmentIntersection(rope1.button1.transform.position, rope1.button2.transform.position, rope2.button1.transform.position, rope2.button2.transform.position))
+                {
+                    crossings++;
+                }
+            }
+        }
+        return crossings;
+    }
+
+    public void PlaceButtonsOnRing()
+    {
+        // The ring keeps the spawn margin, so with the defaults its radius is 287 and every centre
+        // stays inside the frame. In ID order the fixed wiring gives several crossing pairs, for
+        // example rope 3 (buttons 0 and 6) against rope 0 (buttons 3 and 7).
+        float radius = Mathf.Min(frameHalfWidth, frameHalfHeight) - buttonHalfWidth;
+        float theta;
+        for (int i = 0; i < buttonNumber; i++)
+        {
+            theta = 2.0f * Mathf.PI * i / buttonNumber;
+            ButtonArray[i].transform.position = new Vector3(radius * Mathf.Cos(theta) + frameOffsetX, radius * Mathf.Sin(theta) + frameOffsetY, 0);
+        }
+    }
+
+    public bool RopesShareButton(UntangleRope rope1, UntangleRope rope2)
+    {
+        return rope1.button1 == rope2.button1 || rope1.button1 == rope2.button2 || rope1.button2 == rope2.button1 || rope1.button2 == rope2.button2;
     }
 
     public void CalcRopePosition()
@@ -315,7 +400,7 @@
             {
                 rope2 = RopeArray[j];
 
-                if (rope1 == rope2 || rope1.button1 == rope2.button1 || rope1.button1 == rope2.button2 || rope1.button2 == rope2.button1 || rope1.button2 == rope2.button2)
+                if (rope1 == rope2 || RopesShareButton(rope1, rope2))
                 {
                     continue;
                 }
